The game connection's receive thread is fragile. A reply that makes the JSON parser throw is not caught, so the thread dies without a word. Meanwhile the socket stays in place, requests keep going out, and no reply is read again until someone calls disconnectServer. A socket that keeps failing to receive makes the thread retry at once, forever, and burn a core.

The receive side should look after itself:
- A reply it cannot read should be skipped.
- Repeated receive errors should be retried with a pause.
- If reading stops for good, the next request should open a fresh connection rather than talk into a dead one.

Today Connect opens one UdpClient, stores it in client, and starts a background thread running ReceiveLoop with that socket. The loop wraps only udp.Receive in a try. Everything after the receive sits outside any handler: the UTF-8 decode, MiniJSON.Json.Deserialize, the cast to IDictionary, and the enqueue under GlobalData.ListRespone.SyncRoot. If any of it throws, the exception leaves ReceiveLoop and the thread is gone.

Nothing in the class notices when that happens. Connect returns the existing client whenever the field is non-null, so every later sendRequest still sends its datagram and no new thread is ever started. From the game's side, requests such as ready, play card, bet and profile go out, and no answer ever lands on ListRespone. Only an explicit disconnectServer clears client and lets the next request start over. In the program that call probably happens only in test harnesses and on logout paths.

The parser probably can throw. It returns null for most malformed text, but a third-party parser fed arbitrary bytes from the network is not something I want the whole receive side to hang on. One bad datagram should cost one reply, not the connection.

The second weakness is in the receive catch. When the socket is still current and not closed, the handler simply continues. Some errors are one-off, such as a refused datagram reported once per send. A persistent error is different: Receive throws again immediately and the loop spins with no pause, and it never gives up.

My plan is to make the loop supervise itself rather than bolt a watchdog on from outside. The code suggests an alternative. Connect could keep a reference to the thread and check IsAlive before reusing the socket. But that only detects the death on the next send, and it needs a second piece of state kept in step with client.

A try/finally around the whole loop covers every way the thread can end. That includes a plain return after a close, giving up after too many errors, and an exception I did not anticipate. In the finally the thread drops its own socket if that socket is still the current one. Then client is null and the next Connect builds a new socket and a new thread through the path that already exists.

The dropping goes into one small helper that takes the socket to retire. Under instanceLock it closes that socket and nulls client only if client is still that same socket. disconnectServer then calls it with the current client, and a null client makes it a no-op, which is what the old null check did.

The locking needs care. disconnectServer holds instanceLock while it closes the socket. The blocked Receive on the receive thread throws, the thread reaches its finally and waits on the same lock. When it gets the lock, client is already null, so it does nothing. disconnectServer never waits on the thread, so there is no deadlock, and Monitor is reentrant, so calling the helper while holding the lock is fine.

The existing early return, when udp is no longer client or udp.Client is null, stays exactly as it is. A closed or replaced socket still ends the thread at once. The finally then finds that client is no longer this socket and leaves everything alone.

For the parse I move the decode and Deserialize into a helper that catches, logs with Debug.Log as sendRequest already does, and returns null. The null check that follows already skips non-objects, so one path now skips both kinds of bad reply. I update its comment to say that.

For persistent receive errors I count consecutive failures in errors and reset the count to zero after any successful Receive. After each failure the thread sleeps errors times ReceiveErrorDelayMs, which is 50. When errors reaches MaxReceiveErrors, which is 10, it logs and returns.

With those values, nine failures in a row pause for 50, 100 and so on up to 450 ms, about 2.25 seconds in all. The tenth failure gives up without sleeping, and the finally retires the socket. A single refused datagram now costs a 50 ms pause instead of nothing. That delay is acceptable because nothing is lost: datagrams that arrive meanwhile sit in the socket buffer.

Two examples show the difference. Take the datagram {"cmd":1}: before and after, it decodes to a dictionary that is enqueued under SyncRoot, and errors stays 0. Take a datagram that makes Deserialize throw. Today the exception escapes, the thread ends, client still holds the socket, and every later reply is never read. With the new lines the failure is logged, the reply comes back null and is skipped, and the loop goes on to the next datagram.

Now take a socket whose Receive keeps throwing. Today the loop spins without end. With the new lines it backs off, gives up after ten errors, and the next sendRequest reconnects, re-reading GAME_SERVER along the way.

Some edge cases are worth stating. An automatic retire leaves isLogged untouched, because only an explicit disconnectServer means the session is over; isLogged is not read anywhere in this class anyway. A new socket gets a new local port, so the server may see the client as a new peer. But that is also true after disconnectServer today, and it beats a connection that silently never hears back.

The check of client outside the lock in the receive catch is the same unlocked read as before. The Sleep between retries does not delay shutdown much: a disconnect during the pause makes the next Receive throw on the closed socket, and the early return takes it. The comments need updating in a few places. The file header and class summary should describe skipping and recovery, getInstance should note that the new helper also touches client under instanceLock, and the receive catch should mention the back-off.

A test should pin three behaviours:
- Against a local UDP listener standing in for the server, with GAME_SERVER pointing at it, unparseable bytes followed by a valid object still leave the valid object on ListRespone.
- Once the receive thread has given up, the next sendRequest arrives at the listener from a new local endpoint.
- disconnectServer followed by a request still reconnects as before.

The harness already calls disconnectServer between cases, so each case starts from no socket.

@@ -2,9 +2,11 @@
  * Sends each request as one UTF-8 JSON datagram on a single shared UdpClient and queues the parsed
  * replies. getInstance lazily creates the one instance, and the first sendRequest opens the socket
  * through Connect, which also starts a background thread bound to that socket. The thread parses
- * each datagram with MiniJSON and enqueues dictionaries on GlobalData.ListRespone.
- * disconnectServer closes and drops the socket under the same lock, so the old thread ends and the
- * next request reconnects.
+ * each datagram with MiniJSON and enqueues dictionaries on GlobalData.ListRespone; a datagram the
+ * parser rejects or throws on is skipped. Receive errors are retried after a pause that grows with
+ * each error in a row, and after MaxReceiveErrors in a row the thread gives up. Whenever the thread
+ * ends, and whenever disconnectServer runs, the socket is closed and dropped under the same lock,
+ * so the next request reconnects with a fresh socket and thread.
  */
 using System;
 using System.Collections;
@@ -17,12 +19,17 @@
 /// <summary>
 /// The game server connection: each request is one UTF-8 JSON datagram, and a receive thread puts
 /// every reply on GlobalData.ListRespone. The server address is the setting GAME_SERVER
-/// ("host:port"), read when the connection opens.
+/// ("host:port"), read when the connection opens. Unreadable replies are skipped, and if the
+/// receive thread stops, the next request opens a new connection.
 /// </summary>
 public class UDPConnection
 {
     const string DefaultHost = "game-server.example";
     const int DefaultPort = 8181;
+    // Consecutive receive errors tolerated before the socket is given up, and the pause added per
+    // error so that a failing socket does not spin the receive thread.
+    const int MaxReceiveErrors = 10;
+    const int ReceiveErrorDelayMs = 50;
     static UDPConnection instance;
     static readonly object instanceLock = new object();
     UdpClient client;
@@ -30,7 +37,7 @@
 
     public static UDPConnection getInstance()
     {
-        // instanceLock also guards the client field in Connect and disconnectServer.
+        // instanceLock also guards the client field in Connect, Retire and disconnectServer.
         lock (instanceLock)
         {
             if (instance == null)
@@ -98,30 +105,77 @@
     void ReceiveLoop(UdpClient udp)
     {
         IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-        while (true)
+        int errors = 0;
+        try
         {
-            byte[] bytes;
-            try
+            while (true)
             {
-                bytes = udp.Receive(ref from);
+                byte[] bytes;
+                try
+                {
+                    bytes = udp.Receive(ref from);
+                }
+                catch (Exception e)
+                {
+                    // Closing the socket ends the thread; other errors (a refused datagram) are
+                    // retried after a pause that grows with each error in a row, until there are
+                    // too many and the socket is given up.
+                    if (udp != client || udp.Client == null) return;
+                    errors++;
+                    if (errors >= MaxReceiveErrors)
+                    {
+                        Debug.Log("UDP receive keeps failing, dropping socket: " + e.Message);
+                        return;
+                    }
+                    Thread.Sleep(errors * ReceiveErrorDelayMs);
+                    continue;
+                }
+                errors = 0;
+                IDictionary reply = ParseReply(bytes);
+                // Replies that are not JSON objects, or that the parser cannot read, are skipped.
+                if (reply == null)
+                {
+                    continue;
+                }
+                // Enqueueing under SyncRoot keeps this thread from racing readers that take the
+                // same lock.
+                lock (GlobalData.ListRespone.SyncRoot)
+                {
+                    GlobalData.ListRespone.Enqueue(reply);
+                }
             }
-            catch (Exception)
+        }
+        finally
+        {
+            // However the loop ends, nobody reads this socket any more; drop it if it is still the
+            // current one so that the next request opens a new socket and thread.
+            Retire(udp);
+        }
+    }
+
+    IDictionary ParseReply(byte[] bytes)
+    {
+        try
+        {
+            return MiniJSON.Json.Deserialize(Encoding.UTF8.GetString(bytes)) as IDictionary;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Skipping unreadable reply: " + e.Message);
+            return null;
+        }
+    }
+
+    // Closes udp and clears client if udp is still the current socket. Safe to call from the
+    // receive thread and while already holding instanceLock.
+    void Retire(UdpClient udp)
+    {
+        lock (instanceLock)
+        {
+            if (udp != null && client == udp)
             {
-                // Closing the socket ends the thread; other errors (a refused datagram) do not.
-                if (udp != client || udp.Client == null) return;
-                continue;
-            }
-            IDictionary reply = MiniJSON.Json.Deserialize(Encoding.UTF8.GetString(bytes)) as IDictionary;
-            // Replies that are not JSON objects are skipped.
-            if (reply == null)
-            {
-                continue;
-            }
-            // Enqueueing under SyncRoot keeps this thread from racing readers that take the same
-            // lock.
-            lock (GlobalData.ListRespone.SyncRoot)
-            {
-                GlobalData.ListRespone.Enqueue(reply);
+                udp.Close();
+                client = null;
             }
         }
     }
@@ -133,13 +187,9 @@
     {
         lock (instanceLock)
         {
-            if (client != null)
-            {
-                // Closing makes the blocked Receive throw, and because client is null afterwards,
-                // the receive thread returns.
-                client.Close();
-                client = null;
-            }
+            // Closing makes the blocked Receive throw, and because client is null afterwards,
+            // the receive thread returns.
+            Retire(client);
             isLogged = false;
         }
     }
